The only way to choose the invoice file is the browse button, whose dialog always opens at the root of C:. Users who already have the invoice file open in a folder window cannot simply drag it onto the tool. They have to browse to it again or type the path by hand.

The main window should accept a single invoice file dropped on it or on the path box. A dropped file should behave exactly as if it had been picked with the browse button: its path appears in the box and its FINESS is read, saved and shown in the title. Folders, several files at once and non-file data should be refused.

Today the text box ztPathRsf gets a path in two ways. The user can type it, or btPathRsf_Click can fill it from ofdFicFact. That dialog is set up with InitialDirectory "C:\\" and an all-files filter. After the dialog closes, the same handler checks that the file named in the box exists. If it does, the handler sets the status text, calls RechParamFiness, which reads and saves sFiness and rebuilds the title, and then clears the status. If it does not, it throws an OException and shows the message "Le fichier indiqué n'existe pas. Veuillez le modifier." Neither the text box nor the form sets AllowDrop, so dragging a file from a folder window onto the tool only shows the "not allowed" cursor.

The missing piece is a second way into that same path. I do not want a drop to take a shortcut that skips the FINESS step. That step is what fills sFiness for the title, and btLanc_Click later passes that value to TraitFacture. A drop that only filled the text box would leave the cached sFiness pointing at whatever file was read before. So the first thing I do is lift the existence check and the RechParamFiness call out of btPathRsf_Click into a private method that both entry points call. The try block, its comment, its status texts and its message stay as they are. Only the enclosing method changes, and btPathRsf_Click now ends with a call to it.

A cancelled browse still behaves as before. sRsfPath stays empty, the box keeps its old text, and the shared method checks that text. The comment in btPathRsf_Click about the kept path being "checked below" stays true, because the check now happens in the call that follows.

For the drop itself, I enable AllowDrop on ztPathRsf and on the form, and I wire both to the same DragEnter and DragDrop handlers. OLE hands a drop to the nearest window registered for dropping. A drop on the text box therefore reaches the text box's handlers. A drop on the label, the buttons or the empty client area reaches the form's handlers. The same handler never runs twice for one drop. Main is already marked STAThread, which OLE drag and drop requires, so nothing changes at startup.

Deciding whether a drop is acceptable belongs in one small helper that takes the IDataObject. It returns the single file path, or an empty string when the data has no FileDrop format, when GetData does not give a string array, when the array does not hold exactly one entry, or when that entry is not an existing file. The last test uses System.IO.File.Exists, which returns false for a folder, so a dragged folder is refused at the cursor. The same Exists call is what the shared check uses, so the two tests agree. I use "as string[]" rather than a cast, so odd data gives the empty string instead of an exception while the mouse is still moving.

DragEnter sets Effect to DragDropEffects.None, and then to Copy when the helper returns a path. Copy is the honest effect here: the file is only read and never moved. Setting the effect once in DragEnter is enough, because the data does not change while the mouse moves over the window.

DragDrop asks the helper again instead of trusting what DragEnter saw. The file could have been deleted between the two events. When the path is empty, the handler does nothing. Otherwise it does what btPathRsf_Click does after a successful dialog: it puts the path in ztPathRsf and clears sbEtap. It then brings the form to the front with Activate, because after a drop from another window the tool is usually behind it.

The processing step needs care. RechParamFiness can end in a message box, and so can the missing-file branch. If a modal message box opens inside the DragDrop handler, the drag source's thread stays blocked until the user answers, and the folder window looks frozen. So the handler does not call the shared method directly. It posts it with this.BeginInvoke and a MethodInvoker, which runs it from the form's message loop once the drop has returned. MethodInvoker is part of System.Windows.Forms, which the file already imports, so no new using is needed. The shared method takes no argument and reads ztPathRsf.Text when it runs. The box was set a moment earlier on the same thread, so it reads the dropped path.

Here is a concrete case. A user drags a single existing file, say C:\Factures\rsf.txt, onto the label area. Today the cursor shows "not allowed", nothing happens, and the title keeps the previous FINESS. With the new lines, DragEnter shows the copy cursor. The drop puts that path in the box and clears the status. The posted call then sets "Définition des paramètres...", reads the FINESS from the first line longer than the header, writes it to the ini and rebuilds the title. If the file is empty or too short, the existing OException about the FINESS is shown, just as after a browse.

Now the refused cases. If the user drags two files, or a folder such as C:\Factures, the helper returns an empty string. The cursor stays "not allowed", and neither the box nor the ini changes. Text dragged from an editor carries no FileDrop format and gets the same answer.

Some states stay as they were on purpose. btPathRsf_Click does not clear EtatTraitement when a new file is chosen, so a drop does not clear it either. The two ways in stay identical, and changing when exports are allowed is a separate decision from this feature. A drop while a launch is running cannot happen, because btLanc_Click runs on the UI thread and no drag messages are handled until it returns. While a modal dialog is open, the form is disabled, and Windows does not deliver the drop to it.

Two comments need updating. The header comment says the user "picks" an invoice file, and I extend it to mention dropping a single file on the window. The new shared method gets a summary saying who calls it. The old comment inside the try block stays, because it still describes what that block does.

A test should exercise the helper directly with DataObject instances. One existing file should give its path. Two files, a folder path, a missing file and a text-only object should each give the empty string. At the form level, it is worth checking that a drop on the text box and a drop on the form both end with the same box text and the same ini "Finess" value as choosing that file with the browse button. It should also check that the message for a too-short file only appears after the drop handler has returned.

@@ -1,6 +1,7 @@
 /*
- * Runs the main window of a single-instance desktop tool. The user picks an invoice file, and its
- * sFiness value is read and saved to the ini settings. A launch then processes the file for the
+ * Runs the main window of a single-instance desktop tool. The user picks an invoice file, or drops
+ * a single file on the window, and its sFiness value is read and saved to the ini settings. A
+ * launch then processes the file for the
  * period stored in those settings and opens the two report files. The export file can then be
  * copied to a chosen folder, or its path can be written into the upload tool's ini before that
  * tool is started. OGstCurr reads and writes settings and shares OConfCurr with the processing
@@ -207,6 +208,9 @@
 			this.ztPathRsf.Size = new System.Drawing.Size(424, 20);
 			this.ztPathRsf.TabIndex = 0;
 			this.ztPathRsf.Text = "";
+			this.ztPathRsf.AllowDrop = true;
+			this.ztPathRsf.DragEnter += new System.Windows.Forms.DragEventHandler(this.ClassPp_DragEnter);
+			this.ztPathRsf.DragDrop += new System.Windows.Forms.DragEventHandler(this.ClassPp_DragDrop);
 			// 
 			// btPathRsf
 			// 
@@ -411,6 +415,9 @@
 			this.Menu = this.mMenu;
 			this.Name = "ClassPp";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ClassPp_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ClassPp_DragDrop);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.ClassPp_Closing);
 			this.Load += new System.EventHandler(this.ClassPp_Load);
 			((System.ComponentModel.ISupportInitialize)(this.sbEtap)).EndInit();
@@ -508,6 +515,15 @@
 			{
 				ztPathRsf.Text = sRsfPath;					
 			}
+			ChargeFichierFacture();
+		}
+
+		/// <summary>
+		/// Checks that the file named in the text box exists, then reads and saves its sFiness.
+		/// Shared by the browse button and by a file dropped on the form or the text box.
+		/// </summary>
+		private void ChargeFichierFacture()
+		{
 			// An existing file has its sFiness read and saved; a missing one produces an
 			// OException, which is caught here and shown as a message.
 			try
@@ -534,6 +550,35 @@
 			ztPathRsf.Text = string.Empty;
 		}
 	
+		/// <summary>
+		/// Accepts a drag only when it carries exactly one existing file; folders, several files
+		/// and other data are refused.
+		/// </summary>
+		private void ClassPp_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if(RecupFichierDepose(e.Data) != string.Empty)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+		}
+
+		/// <summary>
+		/// A dropped file is handled like a file picked with the browse button. The check is
+		/// posted to the message loop so that its message boxes do not block the drag source.
+		/// </summary>
+		private void ClassPp_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string sRsfPath = RecupFichierDepose(e.Data);
+			if(sRsfPath != string.Empty)
+			{
+				ztPathRsf.Text = sRsfPath;
+				sbEtap.Text = string.Empty;
+				this.Activate();
+				this.BeginInvoke(new MethodInvoker(this.ChargeFichierFacture));
+			}
+		}
+
 		/// <summary>
 		/// Runs one processing pass on the file in the text box with the cached sFiness, sTrimestre
 		/// and sAnnee. Folders are refreshed, invoices processed, export files created, files
@@ -878,6 +923,23 @@
 		}
 
 		/// <summary>
+		/// Returns the path of the single existing file carried by the drag data, or an empty
+		/// string when there is no file, more than one entry, or a folder.
+		/// </summary>
+		private string RecupFichierDepose(IDataObject ODonnees)
+		{
+			if(ODonnees != null && ODonnees.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] tFichiers = ODonnees.GetData(DataFormats.FileDrop) as string[];
+				if(tFichiers != null && tFichiers.Length == 1 && System.IO.File.Exists(tFichiers[0]))
+				{
+					return tFichiers[0];
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Skips lines whose trimmed length is 59 or less. sFiness is taken from the first longer
 		/// line, starting at OFmtRSF_A.POS_FINESS for OFmtRSF_A.LG_FINESS characters.
 		/// </summary>
